An answer's actions and its evaluate block are both optional and start out null, but only the action list is ever created on demand, and only while a single action is being added. Code that fills in an answer therefore has to test for null and construct the missing part itself, and has to loop to add several actions. Swapping one set of actions for another means reaching into the inner collection, which fails on an answer that has no list yet. An answer should supply its own missing parts when asked, and accept or replace whole groups of actions, including user actions. Answers that nobody touches must keep their null parts, so that the saved XML does not change.

The answer has two optional parts, m_lActions and m_oEvaluate, and neither field has an initialiser. For the list, AddAction contains the whole creation rule: if m_lActions is null, it constructs a bwActionList, and then it adds the one action it was given. For m_oEvaluate there is no such rule at all. The class knows how to build one of its parts, but it only does so as a side effect of adding a single action.

That pushes work onto callers. Publishing code already tests Actions or Evaluate for null, or assigns a new bwActionList with ??=, before handing the part to something else. The capture hotspot code goes further and calls Clear on item.Actions.Actions, which only works when a list happens to be there. Each of these callers repeats a decision that belongs to the answer.

The most obvious remedy is to make the Actions and Evaluate getters create the part when it is null. I reject that because XmlSerializer maps these members to child elements and reads the getters when it writes. An answer without actions would then gain an empty actions element merely by being saved, and the same would happen with evaluate. Existing null tests in callers would also change meaning, since they would never see null again. Creation therefore has to be something a caller asks for explicitly.

So I add two methods, EnsureActions and EnsureEvaluate. Each returns the existing part or constructs, stores and returns a new one. Because they are methods and not properties, XmlSerializer ignores them, and the XML layout stays as it is. AddAction then becomes a single call to EnsureActions().Add(actAction), so the creation rule for the list lives in one place. EnsureEvaluate relies on a public parameterless constructor on bwEvaluate, which the serializer needs anyway in order to read the evaluate element.

On top of that I want to add groups of actions. AddActions takes an IEnumerable of bwAction and passes each item to AddAction, and AddUserActions does the same through AddUserAction, so that whatever distinguishes a user action is still decided in that one method. Order follows the sequence. An empty sequence never reaches AddAction, so an answer whose Actions is null keeps it null and still saves without an actions element. That is a deliberate choice: asking to add nothing should not alter the answer.

Both methods copy the sequence into a List before they loop. The reason is a sequence that comes from the answer's own list. Take an answer holding actions A and B, and suppose a caller wants them repeated. Today that caller writes a foreach over answer.Actions.Actions and calls AddAction inside it, which modifies the collection being enumerated and probably throws InvalidOperationException after the first addition. With the copy, AddActions(answer.Actions.Actions) reads A and B first and then appends them, giving A, B, A, B. This assumes the inner collection can be passed as an IEnumerable of bwAction, which still has to be checked.

ReplaceActions covers the clearing case. It copies the incoming sequence, clears the inner collection if m_lActions is not null, and then adds the copy. Take a new answer with no list and a replacement of two actions, A and B. Today, calling Clear through Actions throws a NullReferenceException, because Actions is null. With ReplaceActions the clearing step is skipped, the first addition creates the list, and the answer ends up with A and B. If the answer held C beforehand, C is cleared and the result is again A and B.

The copy has to come before the clearing here for a stronger reason than in AddActions. If the new set is a lazy filter over the current list, clearing first would leave the filter nothing to read, and every action would be lost silently. Copying first also means that a null sequence raises ArgumentNullException from the List constructor while the old actions are still intact. I keep the same bwActionList object instead of assigning a fresh one, so code that obtained the list earlier sees the new content. Replacement drops user actions as well, just as a plain Clear does, and the summary says so because the method name alone does not.

Replacing with an empty sequence leaves an existing list in place but empty, which is the state that callers clearing the collection produce today. A caller who wants no list at all can still assign null to Actions. Two comments need to follow the code: the file header and the summary on m_lActions both name AddAction as the point of creation, and that role moves to EnsureActions. The evaluate field gets a matching note about when it is null.

Tests should pin down that a new answer serialises without actions and evaluate elements, also after AddActions with an empty sequence. They should check that EnsureActions and EnsureEvaluate return the same object on a second call, and that this object is what Actions and Evaluate then return. For replacement, the useful cases are an answer without a list, one with existing actions where the list object must stay the same, and a sequence filtered from the answer's own actions. AddAction on a new answer should still yield a list with exactly that one action.

@@ -1,10 +1,12 @@
 /*
  * Holds one scored answer of an interaction: an id, a point value, a status that defaults to
- * incorrect, an optional evaluate block of statements and an optional list of actions. AddAction
- * creates the action list lazily, so Actions stays null until the first action is added or a list
- * is assigned. XmlSerializer maps the fields to the answer element's id, points and status
+ * incorrect, an optional evaluate block of statements and an optional list of actions. Both optional
+ * parts stay null until they are assigned or created on demand by EnsureEvaluate and EnsureActions;
+ * adding an action also creates the list.
+ * XmlSerializer maps the fields to the answer element's id, points and status
  * attributes and to its evaluate and actions child elements.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zaldaren.Bridgewater.Player.Actions;
 
@@ -18,10 +20,13 @@
         private int m_nPoints;
         private eStatusType m_eStatus = eStatusType.incorrect;
         /// <summary>
-        /// Null until AddAction runs or the Actions setter assigns a list, and the setter may also
+        /// Null until EnsureActions runs or the Actions setter assigns a list, and the setter may also
         /// put it back to null.
         /// </summary>
         private bwActionList m_lActions;
+        /// <summary>
+        /// Null until EnsureEvaluate runs or the Evaluate setter assigns a block.
+        /// </summary>
         private bwEvaluate m_oEvaluate;
 
         public bwAnswer() { }
@@ -33,13 +38,31 @@
             m_eStatus = eStatus;
         }
 
-        public void AddAction(bwAction actAction)
+        /// <summary>
+        /// Returns the action list, creating it when there is none. The Actions getter does not create
+        /// it, because XmlSerializer reads that getter and would then write an empty element.
+        /// </summary>
+        public bwActionList EnsureActions()
         {
             if (m_lActions == null)
             {
                 m_lActions = new bwActionList();
             }
-            m_lActions.Add(actAction);
+            return m_lActions;
+        }
+
+        public void AddAction(bwAction actAction)
+        {
+            EnsureActions().Add(actAction);
+        }
+
+        public void AddActions(IEnumerable<bwAction> actActions)
+        {
+            // Copied first, because the sequence may be read from this answer's own list.
+            foreach (bwAction actAction in new List<bwAction>(actActions))
+            {
+                AddAction(actAction);
+            }
         }
 
         public void AddUserAction(bwAction actAction)
@@ -48,11 +71,43 @@
             AddAction(actAction);
         }
 
+        public void AddUserActions(IEnumerable<bwAction> actActions)
+        {
+            foreach (bwAction actAction in new List<bwAction>(actActions))
+            {
+                AddUserAction(actAction);
+            }
+        }
+
         public bool ContainsUserAction(bwAction action)
         {
             // Returns false rather than throwing when no action was ever added.
             if (m_lActions == null) { return false; }
             return m_lActions.Actions.Contains(action);
+        }
+
+        /// <summary>
+        /// Empties the current list, user actions included, and adds the given actions in order. The
+        /// list object is kept, so code that already holds it sees the new content.
+        /// </summary>
+        public void ReplaceActions(IEnumerable<bwAction> actActions)
+        {
+            // Copied before clearing, because the sequence may be read from the list being cleared.
+            List<bwAction> lNewActions = new List<bwAction>(actActions);
+            if (m_lActions != null)
+            {
+                m_lActions.Actions.Clear();
+            }
+            AddActions(lNewActions);
+        }
+
+        public bwEvaluate EnsureEvaluate()
+        {
+            if (m_oEvaluate == null)
+            {
+                m_oEvaluate = new bwEvaluate();
+            }
+            return m_oEvaluate;
         }
 
         [XmlAttribute("id")]
